The world-bounds hint runs its check every frame while the player moves or holds input, and that check does avoidable work each time. It looks up the "World_Bounds" layer mask by name on every raycast. On every frame where the ray hits nothing it re-sends the hide request to a panel that is already closed. It also uses a square root just to test whether there is any input. The hint should behave exactly as it does now, but the per-frame cost while walking around normally should drop to the raycast itself.

OnUpdate runs every frame. Its second half runs whenever `_movementManager.IsMoving` is true or `MoveInput.magnitude > 0`, which covers most of normal play. Each time, it builds a direction from `MoveVector` and calls `Physics.Raycast` with `LayerMask.GetMask("World_Bounds")` as the mask. `GetMask` takes a params array, so every call allocates it and resolves each layer name to an index. The layer never changes at runtime, so repeating that work each frame is pure waste, and the allocation adds to garbage collection pressure.

The bigger steady cost is the miss branch. When the ray finds no bound, which is nearly always, the code sets `_timer = 0`, sets `_blockerShowed = false` and calls `ShowHidePanel(false, false)`, even if the panel was never opened or was already closed by the `TimeToHide` countdown. So every frame of ordinary movement sends a hide request to a hidden panel. Whatever the panel base does in that call, it is redundant. The `_blockerShowed` flag already tracks whether this controller opened the panel, so the hide call can be made only when the flag is true. The timer reset must still happen every miss frame, because that is what restarts the show countdown when the hit is lost. I keep `_timer = 0` outside the guard.

For the mask, I resolve it once in OnStart and store it in a field. OnStart is documented to run before OnUpdate, and it already resolves `_movementManager` there, so the mask is set up in the same place. I prefer OnStart over the constructor. Controllers are created from a ScriptableObject factory, and resolving layer names during that path is less predictable than doing it once the panel starts. I add the field in this part of the partial class. The other fields are probably declared in the other part, but a private field here is fine either way.

The input test `MoveInput.magnitude > 0` computes a square root only to compare with zero. In Unity, `magnitude` is the square root of `sqrMagnitude`, and the square root of a non-negative float is greater than zero exactly when its argument is. So `sqrMagnitude > 0` gives the same answer for every input without the root.

The tag checks run only when the panel is about to open, so they are not per frame. Still, `collider.tag` returns a freshly allocated string on each read, and the current code can read it twice. `CompareTag` compares without allocating. I move the two tag names into constants so they live next to the other configuration, and I keep the fallback to `DefaultText` for any other tag.

Two walkthroughs. First, the player holds input (1, 0) for 100 frames in open ground. Today that makes 100 `GetMask` calls and 100 `ShowHidePanel(false, false)` calls. With the change there are no `GetMask` calls and no hide calls, while `_timer` is still zeroed every frame as before. Second, the player walks into a Water_Bound for TimeToShow, sees the water text, then turns away. Today the first miss frame hides the panel, and so does every later miss frame. With the change, the first miss frame hides it and clears `_blockerShowed`, and later miss frames only reset the timer. If the panel had already closed through TimeToHide, today the next miss frame hides it again; now nothing is sent.

The one assumption is that the panel starts closed and that only this controller opens it. Otherwise the old per-frame hide would have been closing a panel that something else opened. That is probably true for a hint panel like this, but the scheme's initial state still has to be checked.

A test should pin down the following. The panel opens with the right text after TimeToShow of continuous hits. It closes on the first miss frame after being shown. Repeated miss frames while closed make no further hide requests. Losing the hit partway through the show countdown still restarts it from zero.

@@ -16,6 +16,12 @@
     public partial class WorldBoundsUIController :
         PanelController
     {
+        private const string WaterBoundTag = "Water_Bound";
+        private const string ClimbBoundTag = "Climb_Bound";
+
+        // Resolved once in OnStart; LayerMask.GetMask looks names up and allocates on every call.
+        private int _worldBoundsMask;
+
         public WorldBoundsUIController(ref PanelControllerBaseData p_baseData, WorldBoundsUIControllerSchemeSO.Data p_data) :
         base(ref p_baseData)
         {
@@ -28,6 +34,7 @@
         {
             base.OnStart();
             _movementManager = SceneContainer.Project.Player.GetElement<IMovementPlayerManager>(true) as MovementPlayerManager;
+            _worldBoundsMask = LayerMask.GetMask("World_Bounds");
         }
         public override void OnUpdate()
         {
@@ -44,7 +51,7 @@
             }
             // A single _timer serves both the show and the hide countdowns, and it is reset
             // whenever the panel state flips.
-            if (_movementManager.IsMoving || _movementManager.MoveInput.magnitude > 0)
+            if (_movementManager.IsMoving || _movementManager.MoveInput.sqrMagnitude > 0)
             {
                 Transform character = _movementManager.Container.GameObject.transform;
                 Vector2 inputDirection = _movementManager.MoveVector;
@@ -54,7 +61,7 @@
                 // forward and to the right.
                 Vector3 rayDirection = (character.right * inputDirection.x) + (character.forward * inputDirection.y);
 
-                if (Physics.Raycast(rayOrigin, rayDirection, out RaycastHit info, _data.RayDistance,  LayerMask.GetMask("World_Bounds")))
+                if (Physics.Raycast(rayOrigin, rayDirection, out RaycastHit info, _data.RayDistance, _worldBoundsMask))
                 {
                     if (!_blockerShowed)
                     {
@@ -65,11 +72,11 @@
                             _blockerShowed = true;
                             // Water_Bound and Climb_Bound tags get their own texts; any other tag
                             // uses the default text.
-                            if (info.collider.tag == "Water_Bound")
+                            if (info.collider.CompareTag(WaterBoundTag))
                             {
                                 _label.text = _data.WaterText.GetLocalizedString();
                             }
-                            else if (info.collider.tag == "Climb_Bound")
+                            else if (info.collider.CompareTag(ClimbBoundTag))
                             {
                                 _label.text = _data.ClimbText.GetLocalizedString();
                             }
@@ -84,9 +91,14 @@
                 else
                 {
                     // Losing the hit closes the panel at once and restarts the show countdown.
+                    // The hide request is only sent when the panel is open, so frames spent
+                    // moving away from any bound do not re-issue it.
                     _timer = 0;
-                    _blockerShowed = false;
-                    ShowHidePanel(false, false);
+                    if (_blockerShowed)
+                    {
+                        _blockerShowed = false;
+                        ShowHidePanel(false, false);
+                    }
                 }
             }
         }
